When the server connection drops while a processes node is refreshed, expanded or asked for a new process, the user always gets the same lost-server text, even if the server already answers again. In that case show the existing text meant for that situation, so the user knows what to do next.

Three of the four handlers for ConnectionException, after a refresh, after opening the new-process wizard and after an expand, already try to tell two situations apart. They load Resource_LostServerException_Text into message, call CheckServer, and when that returns true they load Resource_LostServerExceptionCloseMMC_Text into messageReload. That local goes out of scope at the closing brace, and ShowMessageBox then fetches Resource_LostServerException_Text again. The result of the check therefore never reaches the user, and message itself is never read.

The smallest honest repair is to let the branch overwrite message and to pass message to the box. I considered moving the block into a shared helper, but that would reshape three handlers for what is really one wrong assignment and one wrong argument in each. Dropping the check and keeping the single text would also tidy things up, yet it would throw away a distinction the code plainly means to make. The resource is already there, so no new wording is needed; its exact text should still be read once to confirm that it suits all three actions.

Take a refresh that throws ConnectionException while the server stays down. CheckServer returns false, and the box shows Resource_LostServerException_Text both today and afterwards. If the server is back by the time of the check, CheckServer returns true: today the box still shows Resource_LostServerException_Text, afterwards it shows Resource_LostServerExceptionCloseMMC_Text. Caption, button and icon are the same in both cases, and CheckServer is still called exactly once per handler. The comment above the reload in the refresh speaks of one fixed message, so it has to be reworded too.

A test should make the model throw ConnectionException and pin down the text handed to ShowMessageBox for both results of CheckServer, once for each of the three actions. RulesNode creates this node with a null category; the constructor is not involved, so that call keeps working, and only the text shown after a lost connection can differ there.

@@ -129,7 +129,7 @@
 			try
 			{
 				// A ConnectionException from the reload or the rebuild skips base.OnRefresh and
-				// shows the lost-server message instead.
+				// shows a lost-server message chosen by whether the server answers again.
 				processesModel.Refresh();
 				this.AppendSubNodes();
 				base.OnRefresh ();
@@ -139,10 +139,11 @@
 				string message = Resource_LostServerException_Text.GetString();
 				if (processesModel.CollaborationModel.ServerModel.CheckServer())
 				{
-					string messageReload = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
+					// The server answers again, so the plain lost-server text would mislead.
+					message = Resource_LostServerExceptionCloseMMC_Text.GetString();
+				}
+
+				snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
 			}
 		}
 
@@ -188,10 +189,11 @@
 				string message = Resource_LostServerException_Text.GetString();
 				if (processesModel.CollaborationModel.ServerModel.CheckServer())
 				{
-					string messageReload = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
+					// The server answers again, so the plain lost-server text would mislead.
+					message = Resource_LostServerExceptionCloseMMC_Text.GetString();
+				}
+
+				snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
 			}
 		}
 
@@ -290,10 +292,11 @@
 				string message = Resource_LostServerException_Text.GetString();
 				if (processesModel.CollaborationModel.ServerModel.CheckServer())
 				{
-					string messageReload = Resource_LostServerExceptionCloseMMC_Text.GetString();
-				}
-
-				snapin.ShowMessageBox(Resource_LostServerException_Text.GetString(), Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
+					// The server answers again, so the plain lost-server text would mislead.
+					message = Resource_LostServerExceptionCloseMMC_Text.GetString();
+				}
+
+				snapin.ShowMessageBox(message, Resource_LostServerException_Caption.GetString(), MessageBoxButtons.Ok, MessageBoxIcons.Exclamation);
 			}
 		}
 
